The circle generators do not handle bad arguments well. A write range that does not fit the array fails with a bare index error after some points may already have been overwritten, and a negative count passes unnoticed. A cycles or phase value that is NaN or infinite raises nothing and leaves NaN points behind, which surface far from the cause. Such calls should fail with an ArgumentOutOfRangeException that names the offending argument and its value, before anything is written. Calls that produce sound points today, including empty and single-point ones, must keep working unchanged.

The GenerateXY method that takes writeIndex and count goes straight to working out its angle step. Nothing compares writeIndex and count with data.Length first. The fill loop probably stores each point at i + writeIndex, so a range that runs past the end is only noticed when the runtime refuses an index. By then the points that did fit are already in the buffer, and the exception says nothing about which argument was wrong.

The second weakness concerns the angles, and it is quieter. In the Vector3 methods, widthStep is computed from cycles and currentPos from phase, and neither calculation can throw. Floating-point arithmetic carries NaN and infinity along, and the cosine or sine of either is NaN. The method therefore returns normally with an array of unusable points, and whoever draws or measures them meets the problem much later.

I want both kinds of mistake reported at the call, before the first write. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and a message can add the array length. Clamping count to what fits, or replacing a bad phase with zero, would avoid the exception but would yield a shape nobody asked for, so I reject that. Checking inside the loop is no better, since it would still leave a half-written buffer.

For the range, take an array of length 8 with writeIndex 6 and count 5. Today, assuming the loop stores as I expect, elements 6 and 7 are overwritten and the third store fails with an IndexOutOfRangeException. With the check in front, 5 is compared with 8 minus 6, which is 2, and the call fails on count with "Writing 5 points from index 6 does not fit an array of length 8." and the buffer is untouched. I subtract rather than add because writeIndex + count could overflow for a very large index and slip through.

For the angles, take GenerateXZ on a four-element array with phase 0 and an infinite cycles. Now widthStep is infinite; the first point is sound because it uses only the phase, but currentPos then becomes infinite and the other three points have NaN in X and Z, while Y stays at the center's height. Afterwards the call throws for cycles and writes nothing. A NaN phase spoils every point from the first on, and is reported as phase.

I must not reject calls that are harmless now. With a single point, count - 1d is zero, so even cycles of 1 gives an infinite widthStep, yet that step never reaches a written point. That is why I test the arguments and not the computed step, and why cycles is only tested when count is above 1. Phase matters from the first point on, so it is tested when count is above 0. An empty write returns from the range check before data.Length is read, so a caller with nothing to write is not suddenly required to have a valid array or index. Finite but enormous cycles can still overflow the step; I leave that alone, since only NaN and infinity are plainly wrong as input.

A negative count is the one case that goes from probably doing nothing to throwing. I think that is right, because it can only come from a miscalculation. The two Vector3 methods take their count from data.Length, so they need only the angle check. The shorter Vector2 overload passes 0 and data.Length to the longer one and gets both checks through it; only its documentation needs the exception mentioned.

As for callers, LineBuilder passes 1 for both cycles and phase, which is finite and passes unhindered. CircularGenerators passes writeIndex 0 with its own count and forwards cycles and phase, so it is where a bad value would now show up as an exception. It still has to be checked whether any code up there catches IndexOutOfRangeException or tolerates NaN points.

Tests should pin down that a range that is too long and a negative writeIndex each throw with the right ParamName and leave a prefilled array unchanged, and that a range ending exactly at the last element is accepted. They should also cover a negative count, NaN and infinity for cycles and phase in all the generators, an empty write, and a single point with an infinite cycles, which must still be written. The step and start calculations are left as they are, so coordinates for valid input should be identical.

@@ -11,8 +11,16 @@
 	public static class CircleGenerator
 	{
 
+		/// <summary>
+		/// Writes count points to data, starting at writeIndex. All arguments are checked before the
+		/// first write, so a rejected call leaves data untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit data, or cycles or phase is not finite.</exception>
 		public static void GenerateXY(Vector2[] data, Vector2 center, Vector2 size, float cycles, float phase, int writeIndex, int count)
 		{
+			CheckRange(data, writeIndex, count);
+			CheckTurns(cycles, phase, count);
+
 			// Dividing by count-1 puts the last point exactly cycles turns after the first; with
 			// count=5 and cycles=1 the step is π/2, so angles run 0, π/2, π, 3π/2, 2π and the ends
 			// coincide.
@@ -35,15 +43,18 @@
 		/// <param name="cycles">Defines how many cycles of it will we have</param>
 		/// <param name="phase">Defines shift of cycle</param>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cycles or phase is not finite.</exception>
 		public static void GenerateXY(Vector2[] data, Vector2 center, Vector2 size, float cycles, float phase)
 		{
 			GenerateXY(data, center, size, cycles, phase, 0, data.Length);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">cycles or phase is not finite.</exception>
 		public static void GenerateXY(Vector3[] data, Vector3 center, float radius, float cycles, float phase)
 		{
 			// The whole array is filled, and radius is halved the same way as size above.
 			int count       = data.Length;
+			CheckTurns(cycles, phase, count);
 			float widthStep = Convert.ToSingle(Math.PI * 2 * cycles / (count - 1d));
 			float currentPos = Convert.ToSingle(phase * (Math.PI * 2));
 			Vector3 point;
@@ -57,9 +68,11 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">cycles or phase is not finite.</exception>
 		public static void GenerateXZ(Vector3[] data, Vector3 center, float radius, float cycles, float phase)
 		{
 			int count       = data.Length;
+			CheckTurns(cycles, phase, count);
 			float widthStep = Convert.ToSingle(Math.PI * 2 * cycles / (count - 1d));
 			float currentPos = Convert.ToSingle(phase * (Math.PI * 2));
 			Vector3 point;
@@ -72,5 +85,35 @@
 				currentPos += widthStep;
 			}
 		}
+
+		private static void CheckRange(Vector2[] data, int writeIndex, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of points must not be negative.");
+			// An empty write touches no element, so any array and index will do.
+			if (count == 0)
+				return;
+			if (writeIndex < 0)
+				throw new ArgumentOutOfRangeException("writeIndex", writeIndex, "The first index to write must not be negative.");
+			// Subtracting avoids the overflow that writeIndex + count could run into.
+			if (count > data.Length - writeIndex)
+				throw new ArgumentOutOfRangeException("count", count, string.Format(
+					"Writing {0} points from index {1} does not fit an array of length {2}.", count, writeIndex, data.Length));
+		}
+
+		// Rejects a value only where it would reach a written point: phase sets the first angle,
+		// cycles the step to every later one.
+		private static void CheckTurns(float cycles, float phase, int count)
+		{
+			if (count > 0 && !IsFinite(phase))
+				throw new ArgumentOutOfRangeException("phase", phase, "The phase must be a finite number of turns.");
+			if (count > 1 && !IsFinite(cycles))
+				throw new ArgumentOutOfRangeException("cycles", cycles, "The cycles must be a finite number of turns.");
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
